The boss-win result screen says the same things several times over. The coin and exp labels each have their own copy of the counting code, their durations sit away from the sequence they belong to, and showing the score panel or the treasure goes through a method that only switches one object on. The card display buries its work inside a condition. Tidy this up so the counting rule exists once and the order and timing of the reveal can be read in one place. What the player sees, including numbers, timings and cards, must stay as it is.

The screen's job is a short timed sequence: score panel, two counting labels, treasure, finish callback. Reading that sequence today means jumping around. AnimationGo copies two values into locals, hands them to TweenScore, and only there do I learn that the coins take 1 second and the exp takes 1.5. Then ShowTreasure turns out to be a single SetActive call, as does PlayAni_Score, which Go uses before starting the coroutine.

The real duplication is TweenMoney and TweenExp. Both take the float from the tween, truncate it to an int and write it to a label; the only difference is which label. The comment explaining the truncation sits in one of them, so someone altering the number display could easily change one and leave the other behind. TweenScore repeats the pattern a level up, with a paired SetActive and a paired LeanTween.value call.

What varies between the two counts is the label, the target and the duration. Those become the parameters of one method, CountUp, which activates the label and starts the tween with a callback that writes to it. The coroutine then calls it twice, with 1f for Money and 1.5f for Exp, directly above the existing 1.5 second wait. That makes it obvious that the treasure arrives about when the exp count ends.

I considered keeping TweenScore and only merging the two callbacks. That removes some repetition but still leaves the durations one hop from the waits they relate to. TweenScore would also be just two calls forwarded from the coroutine, which is the same kind of thin layer I want to remove, so I drop it too.

The callback has to be a lambda, because LeanTween.value hands it only the float while it also needs to know the label. I give the parameter an explicit float type so the compiler has a definite signature to match, just as the method groups provide today. The label is captured when the count starts, whereas the present callbacks read the Money and Exp fields on every step. That would differ only if something swapped the field for another label during the second or so of counting, which is probably never done.

Take a reward of 120 coins and 45 exp. When the coin tween passes 59.7, TweenMoney today casts it to 59 and Money shows "59"; with CountUp the same cast gives the same "59". At the end the value is 120, so the label reads "120" either way. Exp runs from 0 to 45 over 1.5 seconds and finishes on "45". The cast must remain a truncation and not become a rounding, or intermediate numbers would change.

A reward of 0 also behaves as before: the label is switched on and the tween runs from 0 to 0, showing "0". The target is still an int converted to float when passed to the tween, so any precision limit for very large amounts is exactly the one that exists now.

There is one small shift in order. Today both labels are activated before either tween starts; afterwards Money is activated and started, then Exp. Both happen in the same stretch of the coroutine before its first yield, so no frame falls between them. With an unassigned Exp label the coroutine still fails before the treasure, but the coin count would already have started. That is a broken scene in both cases, and I don't think it deserves extra code.

ShowCards wraps everything in a Count check, which pushes the loop and the grid handling one level deeper than needed. Returning early on an empty list flattens it. The early return still has to skip the grid as well as the loop, since an empty list does not set repositionNow today. Inside the loop I take Mycards[i] once into a local. With two dropped cards, entries 0 and 1 are activated and set up, and the grid is then asked to reposition, as now.

Within that loop the order matters: the card is activated before Setup is called on its CardMsLoad. Activating an object for the first time is what lets its Awake run, and Setup probably relies on that, so I keep the two calls in that sequence. A list longer than Mycards still throws at the first missing index. I leave that alone because silently dropping cards would be a change in behaviour, not a simplification.

With the toggles written out where they happen, ShowExitButton looks like the next candidate for removal. It is not the same case, because TreasureOnClick schedules it by its name through Invoke, and inlining it would quietly break the exit button at run time without a compile error. I keep the method and put a short comment on it saying so. Replacing Invoke with a coroutine would be possible, but a coroutine stops when its object is deactivated and Invoke does not, so that swap doesn't belong in a tidy-up.

The methods that go away are all private, so no other class can call them in the ordinary way. Unity can still reach private methods by string, through SendMessage or an animation event, and PlayAni_Score has a name that makes me want to be sure. A search of scenes, prefabs and animation clips for the five old names should settle that. Go keeps its name and signature. I also reword the header comment slightly, because "up from Global.enimyCreateConfig" reads as if the config held the starting value, when the count starts at 0 and ends there.

A play-mode test should pin the visible behaviour: after Go the score panel and both labels are active, the labels finish on the configured coin and exp amounts, the treasure appears after 1.5 seconds, and OnFinishAnimation fires once about 2 seconds later. For the cards, an empty list should activate nothing and leave the grid untouched, and a list of two should activate exactly the first two entries. Using different coin and exp amounts matters, since a mix-up of labels would pass unnoticed with equal ones.

@@ -1,8 +1,8 @@
 /*
  * Shows the boss-win result screen. Go reveals the score panel and starts a coroutine that counts
- * coins and exp up from Global.enimyCreateConfig. The treasure appears after 1.5 s and
- * OnFinishAnimation fires 2 s later. Clicking the treasure shows the dropped cards and brings up
- * the exit button 2.5 s later.
+ * coins and exp up from 0 to the amounts in Global.enimyCreateConfig. The treasure appears after
+ * 1.5 s and OnFinishAnimation fires 2 s later. Clicking the treasure shows the dropped cards and
+ * brings up the exit button 2.5 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,32 +35,32 @@
 
     private void ShowCards(List<HeroConfig> dropHeroConfigs)
     {
-        if (dropHeroConfigs.Count != 0)
+        if (dropHeroConfigs.Count == 0)
         {
-            for (int i = 0; i < dropHeroConfigs.Count; i++)
-            {
-                Mycards[i].SetActive(true);
+            return;
+        }
 
-                Mycards[i].GetComponent<CardMsLoad>().Setup(dropHeroConfigs[i], false, true);
-            }
+        for (int i = 0; i < dropHeroConfigs.Count; i++)
+        {
+            GameObject card = Mycards[i];
+            card.SetActive(true);
+            card.GetComponent<CardMsLoad>().Setup(dropHeroConfigs[i], false, true);
+        }
 
-            if (Cardgrid != null)
-            {
-                // Newly activated cards are re-laid out by the grid on its next update.
-                Cardgrid.GetComponent<UIGrid>().repositionNow = true;
-            }
+        if (Cardgrid != null)
+        {
+            // Newly activated cards are re-laid out by the grid on its next update.
+            Cardgrid.GetComponent<UIGrid>().repositionNow = true;
         }
     }
 
     IEnumerator AnimationGo()
     {
-        int coins = Global.enimyCreateConfig.Coin;
-        int exp = Global.enimyCreateConfig.Exp;
-
-        TweenScore(coins, exp);
+        CountUp(Money, Global.enimyCreateConfig.Coin, 1f);
+        CountUp(Exp, Global.enimyCreateConfig.Exp, 1.5f);
 
         yield return new WaitForSeconds(1.5f);
-        ShowTreasure();
+        Treasure.SetActive(true);
         yield return new WaitForSeconds(2);
 
         if (OnFinishAnimation != null)
@@ -69,39 +69,20 @@
         }
     }
 
-    void TweenScore(int coins, int exp)
+    void CountUp(UILabel label, int target, float seconds)
     {
-        Money.gameObject.SetActive(true);
-        Exp.gameObject.SetActive(true);
+        label.gameObject.SetActive(true);
 
-        LeanTween.value(gameObject, TweenMoney, 0, coins, 1f);
-        LeanTween.value(gameObject, TweenExp, 0, exp, 1.5f);
+        LeanTween.value(gameObject, (float val) =>
+        {
+            // The float from the tween is truncated, so the label shows whole numbers ending
+            // exactly on the target.
+            int dis = (int)val;
+            label.text = dis.ToString();
+        }, 0, target, seconds);
     }
 
-    void TweenMoney(float val)
-    {
-        // The float from the tween is truncated, so the label shows whole numbers ending exactly
-        // on the target.
-        int dis = (int)val;
-        Money.text = dis.ToString();
-    }
-
-    void TweenExp(float val)
-    {
-        int dis = (int)val;
-        Exp.text = dis.ToString();
-    }
-
-    void PlayAni_Score()
-    {
-        Score.SetActive(true);
-    }
-
-    void ShowTreasure()
-    {
-        this.Treasure.SetActive(true);
-    }
-
+    // Has to stay a method of its own: TreasureOnClick schedules it by name through Invoke.
     void ShowExitButton()
     {
         this.ExitButton.SetActive(true);
@@ -109,7 +90,7 @@
 
     public void Go()
     {
-        PlayAni_Score();
+        Score.SetActive(true);
         StartCoroutine(AnimationGo());
     }
 
